When a user sends their logs, the dialog decides by itself what goes out: the current log plus the most recent archive. Users cannot see which files those are, cannot hold one back, and cannot add an older archive even when the problem happened before the last rollover.

The view model should offer the view every log file it finds, with name, size and time, plus the total size chosen, and let each be included or left out. The selection should start as what is sent today. The list should stay fixed while the dialog is open. Send should be unavailable when files are listed but none is chosen.

Today the choice of files is buried in SendFiles. It takes the configured location, appends it if the file exists, works out the folder, appends Atp.0.log from that folder if it exists, and hands the joined string to the request. Apart from the service that receives the request, nothing outside that method can learn what was picked, because it is held only in local variables. The view has nothing to bind to, so the user is asked to send logs without being told which ones.

The archive name is also a fixed literal with a zero in it. If the logger keeps more than one rolled file, which the numbering suggests it probably does, then Atp.1.log and anything older can never be sent from this dialog. That matters most when a fault happened a while ago and its trace has already moved past the first archive. So there are two gaps with one cause: finding the files, choosing them and sending them are a single step that nobody can influence.

I want to split that step. One part finds the candidates and keeps them as a bindable list; the other joins whatever is included when the request is built. Each candidate becomes a small observable item holding its path, name, size, last write time and an inclusion flag. That gives the view enough for a checkbox list, and the time helps the user to match an archive to the moment something went wrong.

Simply sending every archive would be a shorter change, but I do not want it. It would make each upload bigger without asking, and whether the receiving side copes with much larger submissions would still have to be checked. So the current log and archive 0 start included, and higher numbers start excluded. A user who touches nothing sends the same set as now, in the same order and with the same semicolon after each path.

Take a folder C:\Logs with Atp.log, Atp.0.log, Atp.1.log and Atp.2.log, and the location set to the first. The present lines always produce "C:\Logs\Atp.log;C:\Logs\Atp.0.log;". Under the new lines the list has four entries with the first two included, so the untouched result is that very string. If the user ticks Atp.2.log it becomes "C:\Logs\Atp.log;C:\Logs\Atp.0.log;C:\Logs\Atp.2.log;", which cannot be produced today.

For discovery I prefer probing Atp.0.log, Atp.1.log and so on until one is missing over listing the directory with a wildcard. Directory.GetFiles throws when the folder does not exist or cannot be read, while File.Exists just answers false, which is how the present code behaves. Listing would also return names in no guaranteed order, possibly putting 10 before 2, and could catch files that merely resemble an archive. The cost is that a gap in the numbering ends the search. A rolling log should not normally leave gaps, and with archive 0 absent the result is the same as today: no archive goes out.

The folder calculation stays as it is, including the case without a backslash, where the folder is empty and the archive names become relative paths. Rebuilding it with Path helpers would be tidier, but it might alter the path text that reaches the service. For the same reason each item keeps the path string exactly as it was handed in and does not use the full name from FileInfo.

The list is built on first access and not in the constructor. If no view asks for it, it is first built inside SendFiles, so a first send still looks at the disk at the same moment as now. After that it is kept. This is deliberate: a list that changed behind the user's back could send a file they never saw. The consequence is that a second attempt in the same dialog uses the same list, where the present code probes again each time.

Files can still move between opening the dialog and pressing Send, so SendFiles checks existence once more for every included item and skips those that are gone. A rollover in that window shifts contents between names, so the file called Atp.0.log may then hold newer entries than the user saw. I accept that, since avoiding it would mean copying the logs aside, which is far more than this need justifies.

The size needs some care. FileInfo.Length throws for a file that has vanished, and there is a short window between the File.Exists probe and the construction of the item. The item therefore reads the length only if the FileInfo reports that the file exists, and uses zero otherwise. The size is a snapshot too: the active log keeps growing, so the total is a guide for the user and not a promise about the bytes sent. The total is computed on demand, and each item's change notification makes the view model announce it again, so a bound label follows the checkboxes.

Once files can be unticked, a new state is possible: files exist and none is chosen. Going ahead would send an empty FilePath, which is pointless for the user. No resource text for that situation is in sight here, so rather than invent a message I let the command report that it cannot execute. RelayCommand accepts a second delegate for this, and WPF asks it again after user input, so a bound button goes grey when the last box is cleared and comes back when one is ticked.

That rule must not swallow a case that works today. With no log file on disk, the request is currently still sent with an empty FilePath, and that should remain so; an empty list therefore counts as sendable. A list that has not been built yet counts as sendable as well, and the check deliberately does not build it, because a mere enabled query should not fix the file set early. For example, with only Atp.log present and unticked, Send is unavailable, whereas with an empty folder it stays available.

For existing users of the class the surface only grows. SendLogFilesView takes the view model in its constructor and needs no change to keep compiling; until its markup binds to the list, the dialog looks as it does now. The constructor keeps its signature, and the authorization steps that run before SendFiles are left alone, since which files go out has nothing to do with them.

Tests should use a temporary folder and a stub config. I would pin down the default string for the four-file folder, the string after ticking an older archive, a search that stops at a gap, and an included file deleted before sending. The command needs three cases: nothing found, some chosen, and all cleared. One more check should confirm that toggling an item raises a change for the total, and that the total equals the sum of the included sizes.

@@ -4,7 +4,9 @@
  * and takes out a two-digit checksum, Decode turns base-30 chunks into decimal digit strings,
  * CalcSum compares a digit sum with the checksum, and the decoded day must not end before the
  * session time. Any failed step shows a warning and returns. A full pass reaches SendFiles, whose
- * callback reports the outcome and sets DialogResult to true on success.
+ * callback reports the outcome and sets DialogResult to true on success. LogFiles offers the log
+ * files that were found and lets each be included or left out; SendCommand is unavailable while
+ * files are listed but none is included.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -27,6 +29,44 @@
 namespace Tellevex.ActiveTrader.WPF.ATP.Modules.Misc.ViewModel
 {
     /// <summary>
+    /// One log file offered for sending. Size and time are read once, when the item is created, so
+    /// the log still being written may have grown by the time it is sent.
+    /// </summary>
+    public class SendLogFileItem : ObservableObject
+    {
+        private bool _isIncluded;
+
+        public SendLogFileItem(string filePath, bool isIncluded)
+        {
+            var info = new System.IO.FileInfo(filePath);
+            FilePath = filePath;
+            Name = info.Name;
+            // Length throws for a missing file, and the file may vanish after it was found.
+            Size = info.Exists ? info.Length : 0;
+            LastWriteTime = info.LastWriteTime;
+            _isIncluded = isIncluded;
+        }
+
+        public string FilePath { get; private set; }
+        public string Name { get; private set; }
+        public long Size { get; private set; }
+        public DateTime LastWriteTime { get; private set; }
+
+        public bool IsIncluded
+        {
+            get { return _isIncluded; }
+            set
+            {
+                if (value != _isIncluded)
+                {
+                    _isIncluded = value;
+                    RaisePropertyChanged("IsIncluded");
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// NonShared makes MEF build a new view model for every import, so each dialog starts with an
     /// empty AuthCode and a null DialogResult.
     /// </summary>
@@ -41,7 +81,7 @@
         public SendLogFilesViewModel(IConfigLog configLog)
         {
             _configlog = configLog;
-            SendCommand = new RelayCommand(ExecuteSendCommand);
+            SendCommand = new RelayCommand(ExecuteSendCommand, CanExecuteSendCommand);
             CancelCommand = new RelayCommand(ExecuteCancelCommand);
         }
 
@@ -51,6 +91,7 @@
         private string _authCode;
         private bool? _dialogResult;
         private bool _animateWaitIndicator;
+        private IList<SendLogFileItem> _logFiles;
 
         private IConfigLog _configlog;
 
@@ -98,6 +139,39 @@
             {
                 _dialogResult = value;
                 RaisePropertyChanged("DialogResult");
+            }
+        }
+
+        /// <summary>
+        /// The log files that can be sent, current log first, then the archives from newest to
+        /// oldest. The list is built on first access and stays the same afterwards, so only files
+        /// that were offered are ever sent.
+        /// </summary>
+        public IList<SendLogFileItem> LogFiles
+        {
+            get
+            {
+                if (_logFiles == null)
+                {
+                    _logFiles = FindLogFiles();
+                }
+                return _logFiles;
+            }
+        }
+
+        /// <summary>
+        /// Total size in bytes of the included files, as measured when the list was built.
+        /// </summary>
+        public long IncludedSize
+        {
+            get
+            {
+                long total = 0;
+                foreach (var file in LogFiles)
+                {
+                    if (file.IsIncluded) total += file.Size;
+                }
+                return total;
             }
         }
 
@@ -225,6 +299,54 @@
             return result;
         }
 
+        /// <summary>
+        /// Sending is blocked only when files are listed and every one is left out. The check does
+        /// not build the list itself, because that would fix the set of files too early.
+        /// </summary>
+        private bool CanExecuteSendCommand()
+        {
+            if (_logFiles == null || _logFiles.Count == 0) return true;
+
+            foreach (var file in _logFiles)
+            {
+                if (file.IsIncluded) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the current log and its numbered archives. The current log and archive 0 start
+        /// included; older archives are offered but start left out.
+        /// </summary>
+        private IList<SendLogFileItem> FindLogFiles()
+        {
+            var files = new List<SendLogFileItem>();
+            string path = _configlog.Location;
+            if (System.IO.File.Exists(path))
+            {
+                files.Add(new SendLogFileItem(path, true));
+            }
+
+            // The folder is everything up to the last backslash. With no backslash, LastIndexOf
+            // returns -1, the folder is empty and the archive names become relative paths.
+            string logFolder = path.Substring(0, path.LastIndexOf("\\") + 1);
+            // Archives are numbered from 0 without gaps, so the first missing one ends the search.
+            int index = 0;
+            string archivedLogPath = string.Format("{0}Atp.{1}.log", logFolder, index);
+            while (System.IO.File.Exists(archivedLogPath))
+            {
+                files.Add(new SendLogFileItem(archivedLogPath, index == 0));
+                ++index;
+                archivedLogPath = string.Format("{0}Atp.{1}.log", logFolder, index);
+            }
+
+            foreach (var file in files)
+            {
+                file.PropertyChanged += (sender, e) => RaisePropertyChanged("IncludedSize");
+            }
+            return files.AsReadOnly();
+        }
+
         private void ExecuteCancelCommand()
         {
             DialogResult = false;
@@ -294,30 +416,24 @@
         }
 
         /// <summary>
-        /// Lists the current log and its archived copy, each only if it exists, as a
-        /// semicolon-terminated string. It sends that list with the typed AuthCode, and the wait
+        /// Joins the included log files, each only if it still exists, into a string with a
+        /// semicolon after every path. It sends that list with the typed AuthCode, and the wait
         /// indicator stays on until the service callback runs.
         /// </summary>
         private void SendFiles(string vantiveCode)
         {
             AnimateWaitIndicator = true;
             StringBuilder builder = new StringBuilder();
-            string path = _configlog.Location;
-            if (System.IO.File.Exists(path))
-            {
-                builder.Append(path);
-                builder.Append(";");
-            }
-            // The folder is everything up to the last backslash. With no backslash, LastIndexOf
-            // returns -1, the folder is empty and the archive name becomes a relative path.
-            string logFolder = path.Substring(0, path.LastIndexOf("\\") + 1);
-            string archivedLogPath = string.Format("{0}Atp.0.log", logFolder);
-            if (System.IO.File.Exists(archivedLogPath))
-            {
-                builder.Append(archivedLogPath);
-                builder.Append(";");
-            }
-            // If neither file exists, the request is still sent with an empty FilePath.
+            foreach (var file in LogFiles)
+            {
+                // The list may be older than this send, so a file can be gone by now.
+                if (file.IsIncluded && System.IO.File.Exists(file.FilePath))
+                {
+                    builder.Append(file.FilePath);
+                    builder.Append(";");
+                }
+            }
+            // If no log file exists, the request is still sent with an empty FilePath.
             var request = new Request<SendFilesRequest, ResponseWrapper<bool>>(
                new SendFilesRequest
                {
